With three beakers in use, their progress gets mixed up. The glass rod can reappear on the table while one beaker still shows its reaction, merely because another beaker is cool. The Ba(OH)2 prompt and the completion message each appear once per scene, so later beakers get no guidance. Each beaker should go through its own prompts, and each message should say which beaker it means (1号烧杯, 2号烧杯, 3号烧杯). The rod should stay away while any beaker is reacting, and return once none is, including when a reacting beaker loses its reagents.

The scene checks three beakers every frame, but two things that CheckShaoBei touches exist only once: the state field and the glass rod. Each call acts as if its beaker were the only one. That works while a student uses a single beaker and goes wrong as soon as a second one holds reagents.

The rod is the more visible problem. A beaker that is above 30, upright and still has GuTi and CO2 shows its reaction object and sets the rod's y to 1000. A beaker that has CO2 but is not above 30, or has no GuTi amount left, goes into the other branch, hides its own reaction object and, if the rod's y is over 10, sets it to 0.002. Nothing there asks who parked the rod.

Take beaker 1 at wendu 40 and beaker 2 at wendu 25, both upright, each with 0.01 of GuTi and 0.02 of CO2. Today the call for beaker 1 sets y to 1000, then the call for beaker 2 sees 1000 > 10 and sets y to 0.002. The frame ends with the rod on the table while beaker 1 still shows its reaction. Swap the two temperatures and the frame ends with the rod at 1000, so the result depends only on the order of the calls in Update.

The prompts have the same fault in another form. The Ba(OH)2 prompt needs state == 0 and moves it to 1; the completion message needs state == 1 and moves it to 2. Suppose beaker 1 uses up its GuTi at wendu 35 and gets the prompt. When beaker 2 later reaches GuTi 0 at wendu 35, state is already 1 and nothing is shown. Once beaker 1 completes, state is 2 and beaker 2 can never report completion either.

There is a subtler effect too. Because state is shared, a prompt earned by beaker 1 unlocks completion for beaker 2. If beaker 2 reaches the completion branch first at wendu 20, it announces the end of the experiment and uses up the message that beaker 1 is waiting for. Progress clearly belongs to a beaker and not to the scene.

So I give each beaker a small record, ShaoBeiRun, holding its LabObjectChem, a label, its state and whether it is reacting. Three separate state fields would also work, but CheckShaoBei would then need to know which one to read and write, and the rod needs a per-beaker fact as well. One object passed into the method carries both, and the meaning of 0, 1 and 2 stays as it is.

For the rod, the decision has to come after all three beakers have been looked at. CheckShaoBei therefore only records isReacting, and UpdateBoLiBang runs once at the end of Update. If any run is reacting, the rod goes to y 1000; otherwise, if its y is over 10, it goes back to 0.002. With the 40 and 25 example, run 1 is reacting and run 2 is not, so the rod ends the frame at 1000 in either order. When beaker 1 also stops, the same pass brings it down.

I considered reading activeSelf of the reaction object in place of a new flag. The present code does so in the branch where CO2 has reached zero. But that ties the rod to how the scene happens to be saved, and it means another lookup by name for every beaker in the rod pass. A flag set exactly where the reaction object is shown, and cleared where it is hidden, says what I mean. The activeSelf branch itself can stay and simply use the common stop.

Tilting needs care. When a warm beaker with reagents has isQingDao set, the present code neither shows nor hides anything, so a reaction already on display stays on display. I keep that: isReacting is not touched in that case, and the rod stays away as long as the reaction object is showing. Clearing the flag on tilt would drop the rod onto the table beside a visible reaction, which is the very mismatch I am removing.

The early return is the other gap. If GuTi or the Ba(OH)2 solution is absent, the method leaves at once, even if this beaker was reacting a frame earlier. Its reaction object then stays visible and the rod stays parked until some other beaker happens to bring it back. With a flag that holds the rod, this would become a permanent hold, so the return must end a running reaction first. The branch for an absent CO2 entry has the same hole and gets the same treatment. Both are guarded by isReacting, so a beaker that never reacted is left alone.

I do not reset state when a beaker loses a reagent, tempting as that is for a beaker that is emptied and refilled. The container may well drop an entry when its amount runs out, and that would have to be checked first. If it does so for GuTi, a reset would throw away the prompt just given and block completion. Keeping the progress for the life of the scene is the safe choice, and it matches how state behaves today.

Since a message can now appear up to three times, it has to say whose it is. I put the label and a full-width colon in front of the two existing sentences and leave the sentences and titles as they are. Beaker 1 therefore gets 1号烧杯：向溶液中滴加足量Ba(OH)2溶液 and later 1号烧杯：实验完成. The numbers follow the numbering of the labShaoBei fields.

Two beakers could in principle earn a message in the same frame, and the second ShowMessage call would then probably cover the first. The conditions depend on reagent amounts and temperature, so an exact coincidence should be rare, and a message queue seems too much for that. The runs are built in Start after the lines that already dereference all three beakers, so a missing scene entry still fails there, as it does now.

A test should pin the rod with one warm and one cool beaker in both orders, expecting y 1000 each time, and then 0.002 after the warm one cools. It should take two beakers through GuTi 0 at wendu 35 and expect two prompts with different labels, followed by one completion each at wendu 20. It should also check that a reacting beaker which loses its Ba(OH)2 entry hides its reaction object and releases the rod, and that a tilted one does not.

@@ -3,8 +3,9 @@
  * camera and scene metadata, binds the inspector GameObjects to their entries in Lab3D.labObjs,
  * and limits the menus of several objects. It then seeds the containers with reagents and slows
  * dissolving in the beakers. Update runs CheckShaoBei on each beaker, which shows or hides the
- * reaction, moves the glass rod, drives the precipitate particles, and steps one shared state
- * field through the prompts. CXSY resets Lab3D and reloads the scene.
+ * reaction, drives the precipitate particles, and steps that beaker through its own prompts.
+ * UpdateBoLiBang then places the one glass rod for all beakers together. CXSY resets Lab3D and
+ * reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,33 @@
 	LabObjectChem labShaoBei1;
 	LabObjectChem labShaoBei2;
 	LabObjectChem labShaoBei3;
+
+	/// <summary>
+	/// One beaker together with the progress of its own experiment.
+	/// </summary>
+	class ShaoBeiRun {
+		/// <summary>
+		/// Put in front of the messages, so the student knows which beaker is meant.
+		/// </summary>
+		public string label;
+		public LabObjectChem lab;
+		/// <summary>
+		/// 0 before the Ba(OH)2 prompt, 1 after it, 2 after completion.
+		/// </summary>
+		public int state = 0;
+		/// <summary>
+		/// True from showing the reaction object until hiding it; the glass rod stays away meanwhile.
+		/// </summary>
+		public bool isReacting = false;
+
+		public ShaoBeiRun(string label, LabObjectChem lab)
+		{
+			this.label = label;
+			this.lab = lab;
+		}
+	}
+	ShaoBeiRun[] shaoBeiRuns;
+
 	// Use this for initialization
 	void Start () {
 		Lab3D.labScene.initCameraPosition1 = new Vector3(-0.08f,0.31f,-0.76f);
@@ -100,6 +128,13 @@
 		labShaoBei3.chemContainer.isDissolving = true;
 		labShaoBei3.chemContainer.rongJieSpeed *= 0.1f;
 
+		// Every beaker starts its own run at state 0.
+		shaoBeiRuns = new ShaoBeiRun[] {
+			new ShaoBeiRun ("1号烧杯", labShaoBei1),
+			new ShaoBeiRun ("2号烧杯", labShaoBei2),
+			new ShaoBeiRun ("3号烧杯", labShaoBei3)
+		};
+
 		labShiJiPing1.chemContainer.AddYP_By_ml ("chm_zenvano_098_S/Solution_Ba(OH)2_c",60);
 		labGuangKouPing.isMenuEnable = false;
 
@@ -110,26 +145,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-		CheckShaoBei (labShaoBei1);
-		CheckShaoBei(labShaoBei2);
-		CheckShaoBei (labShaoBei3);
-	}
-	/// <summary>
-	/// Shared by all three beakers, so each message appears once per scene, whichever beaker
-	/// reaches it first: 0 before the prompt, 1 after it, 2 after completion.
-	/// </summary>
-	int state=0;
-	/// <summary>
-	/// Does nothing unless the beaker holds both GuTi and the Ba(OH)2 solution, because GetYPIndex
-	/// gives -1 for an absent reagent.
-	/// </summary>
-	void CheckShaoBei(LabObjectChem lab)
-	{
+		foreach (ShaoBeiRun run in shaoBeiRuns) {
+			CheckShaoBei (run);
+		}
+		// The rod is shared, so it is placed only after every beaker has been checked.
+		UpdateBoLiBang ();
+	}
+	/// <summary>
+	/// Keeps the glass rod away while any beaker shows its reaction and puts it back when none
+	/// does.
+	/// </summary>
+	void UpdateBoLiBang()
+	{
+		bool isAnyReacting = false;
+		foreach (ShaoBeiRun run in shaoBeiRuns) {
+			if (run.isReacting) {
+				isAnyReacting = true;
+			}
+		}
+		Vector3 position = gmeBoLiBang.transform.position;
+		if (isAnyReacting) {
+			gmeBoLiBang.transform.position = new Vector3(position.x, 1000, position.z);
+		} else if (position.y > 10) {
+			// Only a rod parked at y=1000 passes the y > 10 test, so this puts the rod
+			// back just once after each park.
+			gmeBoLiBang.transform.position = new Vector3(position.x, 0.002f, position.z);
+		}
+	}
+	/// <summary>
+	/// Hides the reaction of one beaker and gives up its hold on the glass rod.
+	/// </summary>
+	void StopReaction(ShaoBeiRun run, GameObject solidReaction)
+	{
+		solidReaction.SetActive (false);
+		run.isReacting = false;
+	}
+	/// <summary>
+	/// Does nothing but end a running reaction unless the beaker holds both GuTi and the Ba(OH)2
+	/// solution, because GetYPIndex gives -1 for an absent reagent.
+	/// </summary>
+	void CheckShaoBei(ShaoBeiRun run)
+	{
+		LabObjectChem lab = run.lab;
 		int ypIndex_GuTi = lab.chemContainer.GetYPIndex ("chm_zenvano_098_S/GuTi");
 		int ypIndex_CO2 =lab.chemContainer.GetYPIndex ("chm_zenvano_098_S/CO2");
 		int ypIndex_Ba = lab.chemContainer.GetYPIndex ("chm_zenvano_098_S/Solution_Ba(OH)2_c");
 		GameObject solidReaction=Lab3D.GetChildGameObjectByName (lab.gmeObj, "Yuanji_DiGuan_H2O");
 		if (ypIndex_GuTi == -1 || ypIndex_Ba == -1) {
+			// A beaker that loses its reagents in mid-reaction must not keep the rod away.
+			if (run.isReacting) {
+				StopReaction (run, solidReaction);
+			}
 			return;
 		}
 		if (ypIndex_CO2 != -1) {
@@ -139,31 +205,27 @@
 				if (lab.chemContainer.yp_mol[ypIndex_GuTi]>0 && lab.chemContainer.wendu>30f) {
 					if (!lab.labRongQi.isQingDao) {
 						solidReaction.SetActive (true);
-						gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000, gmeBoLiBang.transform.position.z);
+						run.isReacting = true;
 						lab.chemContainer.rongJieSpeed = 0.001f;
 					}
 				} else {
-					solidReaction.SetActive (false);
-					// Only a rod parked at y=1000 passes the y > 10 test, so this puts the rod
-					// back just once after each park.
-					if (gmeBoLiBang.transform.position.y > 10) {
-						gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 0.002f, gmeBoLiBang.transform.position.z);
+					StopReaction (run, solidReaction);
+					lab .chemContainer.rongJieSpeed=0.0001f;
+					// The prompt fires the first time this beaker has used up its GuTi while above
+					// 30, and it moves the beaker's state to 1.
+					if (lab.chemContainer.wendu>30f && run.state == 0) {
+						_MessageTiShi_S._instance.ShowMessage ("规范操作", run.label + "：向溶液中滴加足量Ba(OH)2溶液");
+						run.state = 1;
 					}
-					lab .chemContainer.rongJieSpeed=0.0001f;
-					// The prompt fires the first time any beaker has used up its GuTi while above
-					// 30, and it moves state to 1.
-					if (lab.chemContainer.wendu>30f && state == 0) {
-						_MessageTiShi_S._instance.ShowMessage ("规范操作", "向溶液中滴加足量Ba(OH)2溶液");
-						state = 1;
-					}
 				}
 			} else if (solidReaction.activeSelf) {
-				solidReaction.SetActive (false);
-				if (gmeBoLiBang.transform.position.y > 10) {
-					gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 0.002f, gmeBoLiBang.transform.position.z);
-				}
+				StopReaction (run, solidReaction);
 			}
 		} else {
+			// The CO2 entry can go while the reaction is still on display.
+			if (run.isReacting) {
+				StopReaction (run, solidReaction);
+			}
 			// With no CO2 left, the precipitate particles follow the reagent amounts.
 			ParticleSystem particleSystem =Lab3D.GetChildGameObjectByName (lab.gmeObj,"ParticleSystem_jidi").GetComponent<ParticleSystem>() ;
 			if (lab.chemContainer.yp_mol[ypIndex_Ba]<=0.0001f) {
@@ -172,9 +234,9 @@
 				}
 			} else if (particleSystem.particleCount < 5000f*(lab.chemContainer.yp_mol[ypIndex_GuTi]/0.0079f)) {
 				lab .chemContainer.chendian_mol_add[ypIndex_GuTi]=0.00002f;
-			} else if (state == 1 && lab.chemContainer.wendu<=20f) {
-				_MessageTiShi_S._instance.ShowMessage ("提示", "实验完成");
-				state = 2;
+			} else if (run.state == 1 && lab.chemContainer.wendu<=20f) {
+				_MessageTiShi_S._instance.ShowMessage ("提示", run.label + "：实验完成");
+				run.state = 2;
 			}
 		}
 	}
